Loading a set of shape options into the model always overwrites all six style values, even for groups currently flagged as not applyable. Picking up the style of a shape that only supports fill therefore loses the outline, dash, shadow and arrow settings the user had chosen. Callers need a way to load only the applyable groups. Existing calls must keep loading everything, with the same notifications.

Map(options) assigns FillColor, OutlineColor, OutlineWeight, DashStyle, EffectShadow and ArrowStyle unconditionally. The model also carries flags for which of these groups can be applied, but the header comment says outright that they take part in neither direction. So the model knows that, say, arrows mean nothing for the current shapes and still replaces the arrow style with whatever the incoming options hold. DrawingCanvas already keeps the flags up to date from what the shapes support, so the information needed for a selective load is there.

I don't want to make the existing Map(options) respect the flags. A caller that loads options before any flag is set would suddenly get nothing, and its documented six notifications would no longer hold. Filtering in each caller is the other route, but that repeats the pairing of flags and values outside the class that owns both. An overload with a bool applyableOnly fits better: Map(options) passes false and behaves as it does today, while a caller that wants the narrower load passes true. One body serves both, so the assignment order cannot drift apart.

The pairing is mostly one to one: IsFillApplyable guards the fill color, IsDashApplyable the dash style, IsEffectApplyable the shadow and IsArrowApplyable the arrow style. IsOutlineApplyable has to guard both the color and the weight, since there is no separate flag for weight. IsArrangeApplyable has no style value behind it, so it stays out. I also leave IsApplyable out: it is an overall flag, and letting it veto a group whose own flag is true would add a rule nobody asked for.

Take a model with a red fill, an outline weight of 5 and only IsFillApplyable set, and options with a blue fill and a weight of 1. Map(options) gives blue and 1 today, and still does afterwards. Map(options, true) gives blue and keeps 5, raising one notification from the model instead of six. If IsOutlineApplyable is set as well, the weight becomes 1 and the outline color follows, for three notifications. With no group flag set, the selective load changes nothing and reads nothing, so a null options passes silently there; the plain call still throws on the first read. I note that in the summary rather than add a check.

The flags have to be current before a selective load, because they are read at the time of the call. They are also set when any of the shapes supports a group, so with several shapes a group may load even though one of them lacks it; that matches what the flags already mean. A test should pin each flag on its own to the values it guards, the outline pair moving together, untouched groups raising no notification, and Map(options) copying all six values with every flag false. The header comment needs mending too, since the flags now matter in one direction on request.

@@ -1,7 +1,8 @@
 /*
  * Observable view model for a shape's fill, outline, dash, shadow and arrow settings, plus flags
  * for which of these groups can be applied. Map() packs the six style values into a ShapeOptions,
- * and Map(options) copies them back. The applyable flags take part in neither direction.
+ * and Map(options) copies them back. Both ignore the applyable flags; Map(options, true) copies
+ * back only the groups whose flag is set.
  */
 using System.Windows.Media;
 using Bobasoft;
@@ -130,12 +131,30 @@
 		/// </summary>
 		public void Map(ShapeOptions options)
 		{
-			FillColor = options.FillColor;
-			OutlineColor = options.OutlineColor;
-			OutlineWeight = options.OutlineWeight;
-			DashStyle = options.DashStyle;
-			EffectShadow = options.EffectShadow;
-			ArrowStyle = options.ArrowStyle;
+			Map(options, false);
+		}
+
+		/// <summary>
+		/// With applyableOnly set, copies only the groups whose applyable flag is true and leaves the
+		/// others untouched, without a notification for them. The outline flag covers both color and
+		/// weight; IsApplyable and IsArrangeApplyable are not consulted. If no group is applyable,
+		/// options is not read at all.
+		/// </summary>
+		public void Map(ShapeOptions options, bool applyableOnly)
+		{
+			if (!applyableOnly || IsFillApplyable)
+				FillColor = options.FillColor;
+			if (!applyableOnly || IsOutlineApplyable)
+			{
+				OutlineColor = options.OutlineColor;
+				OutlineWeight = options.OutlineWeight;
+			}
+			if (!applyableOnly || IsDashApplyable)
+				DashStyle = options.DashStyle;
+			if (!applyableOnly || IsEffectApplyable)
+				EffectShadow = options.EffectShadow;
+			if (!applyableOnly || IsArrowApplyable)
+				ArrowStyle = options.ArrowStyle;
 		}
 	}
 }
